When a cash flow scenario cannot be exported or imported because something it refers to is missing, the failure says almost nothing useful. An unknown scenario id, a code set that is absent or whose name is ambiguous, a project without calendars, or a cost allocation pointing at a schedule line that does not exist all surface as bare collection errors. Each of these failures should say which scenario is affected and what could not be found, and for allocations also which activity and which schedule. The kinds of exception thrown and all successful results must stay as they are.

The references in a scenario travel as portable keys: the code set as a name, and the cost allocations as schedule line numbers. Resolving those keys is where an import can legitimately go wrong, because the target project may not contain the thing the key points at. At the moment every such resolution relies on Single, First or a dictionary indexer, and when one fails, the exception comes straight from the collection code. It does not say what was being looked up on behalf of which scenario.

Take a model named "Base" whose CodeSetName is "Area", imported into a project that has no code set called "Area". The present lookup is a Single over codeSets.Items comparing Name, so the caller gets an InvalidOperationException with the standard text about a sequence containing no matching element. Under the new lines the same input still gives an InvalidOperationException, but the text reads "Cash flow scenario 'Base' cannot be imported because the project has no code set named 'Area'." Someone reading that can create the code set or correct the name.

Single also fails when two code sets share the name, and that is a different problem with a different remedy. I therefore collect the matches into an array and test its length, with one message for none and another that gives the count. Calling SingleOrDefault and checking for null would cover only the first case and leave the second with the framework text. The comparison stays the plain equality on Name, so "area" still does not match "Area", and a blank name still skips the lookup and leaves codeSetId null.

The allocations are the worst case for diagnosis. ImportActivities indexes directCostItemsByLineNumber and overheadCostItemsByLineNumber by the exported line number. If the activity "Concrete" with number 12 in scenario "Base" has a direct allocation of 250 against line 7, and the target schedule has no line 7, the indexer throws a KeyNotFoundException. At best that exception mentions the key. It does not say whether the direct or the overhead schedule is meant, and it does not identify the activity.

With the new lines, that input produces a KeyNotFoundException saying that activity 12 'Concrete' of cash flow scenario 'Base' cannot be imported because its direct cost allocation refers to line number 7, which does not exist in the project's direct cost schedule. When line 7 does exist, TryGetValue finds the item and returns its Id, so the activity receives the same Guid mapped to 250 as it does today.

I put the lookup in a small generic helper, ResolveScheduleItemId, constrained to ICostScheduleItem, so the direct and overhead sides share one message and differ only in the schedule word. I keep the ToDictionaryWithCapacity calls around it and change only the key selector. Replacing the whole translation with a loop of my own would also work, but it could treat a missing allocation dictionary differently from the existing extension method, and nothing here calls for that risk.

The activity import does not know which scenario it is working on, since it only receives the two schedules, the models array and the id counter. I considered catching the exception in ImportScenario and wrapping it with the scenario name there. That would either change the exception type or bury the useful text in an inner exception, and the calling code would need a catch around a recursive call. Passing scenarioName down as one more parameter is simpler. The recursive call has to pass it on too, so that a failure in a nested child activity names the scenario just as a top-level one does.

I keep the exception types on purpose. Callers probably let these propagate to some general handler, but one of them may catch InvalidOperationException or KeyNotFoundException specifically, and that still has to be checked before anyone introduces a dedicated import exception. Better text is all that is needed here, and it comes without that compatibility question.

On the export side there are two lookups. The public ExportScenario picks the scenario by id with Single. A stale or mistyped id should give a message holding both the scenario id and the project id, because no name is available at that point. SingleOrDefault followed by a null check does this, and it still throws if the same id somehow occurs twice. That would be broken data rather than a missing reference, so I leave its generic text alone.

The private ExportScenario turns the scenario's CodeSetId into a name, again through Single. If the code set has gone from the project, the export stops. I considered writing an empty name instead, so that the export could continue, but an empty name already means that the scenario has no code set, and the importing side would take it that way and lose the link silently. Stopping is right, and the new message gives the scenario's Name and the id that could not be found.

The last one is the calendar fallback when a single scenario is imported into a project. Calendars.First() on an empty collection fails with a text about a sequence containing no elements, which gives no hint that calendars are involved. An Any check in front of it supplies a message with the scenario name and the project id. It keeps its place after the rename, so the message shows the name the copy would have received, and the point at which the method gives up does not move.

That fallback is required even when the model brings its own calendar, because First() runs regardless. It could be made lazy, so that a project without calendars could accept such a model, but then an import that fails today would succeed. That is a change in behaviour rather than in error reporting, so I leave it. For the same reason a failed allocation still stops at the first missing line instead of gathering them all.

Three comments mention the old failure modes by mechanism: one says Single throws for an unmatched code set name, one says the same for an unknown code set id on export, and one says the dictionary indexer throws for a missing line number. All of them would become wrong, so they have to be reworded along with the code. The two comments that describe Single on the scenario id and the missing calendars need the same treatment.

Tests should pin both the exception type and the presence of the identifying values rather than whole sentences. The worthwhile cases are a code set name with no match and one with two matches, a missing line in each of the two schedules, a missing line on a nested child activity, an unknown scenario id, a deleted code set on export, and a project without calendars. Alongside those, one round trip with everything present should show that the code set id and the allocation amounts come through as they do now.

@@ -344,14 +344,14 @@
             // The counter starts at 1 and comes back one past the last number handed out. It is
             // used as NextUniqueActivityId only when the model has none, so a scenario whose
             // activities all lacked ids keeps allocating after them.
-            var activities = ImportActivities(directCostSchedule, overheadCostSchedule, model.Activities, ref oldActivityId);
+            var activities = ImportActivities(directCostSchedule, overheadCostSchedule, model.Activities, model.Name, ref oldActivityId);
             var scenarioOptions = ImportCashFlowScenarioOptions(model.ScenarioOptions, defaultCalendarId, resourceCategoryFolderNewIdsByExportId, resourceNewIdsByExportId, codeSetReferences, codeNewIdsByExportId);
             Guid? codeSetId = null;
             // An empty or whitespace name gives no code set, and Export writes an empty name when
             // a scenario has none. A non-empty name must match exactly one code set in the target
-            // project by exact, case-sensitive comparison, or Single throws.
+            // project by exact, case-sensitive comparison, or ResolveCodeSetId throws.
             if (!string.IsNullOrWhiteSpace(model.CodeSetName))
-                codeSetId = codeSets.Items.Single(cs => cs.Name == model.CodeSetName).Id;
+                codeSetId = ResolveCodeSetId(codeSets, model.CodeSetName, model.Name);
             // Example: two top-level activities without stored ids, the first with one child
             // without an id, get 1, then 2 for the child, then 3. That leaves oldActivityId at 4,
             // which is used when the model has no NextUniqueActivityId.
@@ -363,6 +363,48 @@
         }
 
         /// <summary>
+        /// Finds the target project's code set by its exact, case-sensitive name. A name that
+        /// matches no code set, or more than one, is reported together with the scenario that
+        /// refers to it.
+        /// </summary>
+        private static Guid ResolveCodeSetId(CodeSets codeSets, string codeSetName, string scenarioName)
+        {
+            var matches = codeSets.Items.Where(cs => cs.Name == codeSetName).ToArray();
+            if (matches.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cash flow scenario '{scenarioName}' cannot be imported because the project has no code set named '{codeSetName}'.");
+            }
+
+            if (matches.Length > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Cash flow scenario '{scenarioName}' cannot be imported because the project has {matches.Length} code sets named '{codeSetName}'.");
+            }
+
+            return matches[0].Id;
+        }
+
+        /// <summary>
+        /// Finds the id of the schedule item an exported allocation refers to. A line number that
+        /// is missing from the target schedule is reported with the scenario, the activity and the
+        /// schedule. scheduleName is the word used for the schedule in that message.
+        /// </summary>
+        private static Guid ResolveScheduleItemId<TCostScheduleItemType>(
+            IDictionary<int, TCostScheduleItemType> itemsByLineNumber, int lineNumber, string scheduleName,
+            ActivityExportModel activity, string scenarioName)
+            where TCostScheduleItemType : ICostScheduleItem
+        {
+            if (itemsByLineNumber.TryGetValue(lineNumber, out TCostScheduleItemType item))
+                return item.Id;
+
+            throw new KeyNotFoundException(
+                $"Activity {activity.ActivityNumber} '{activity.Name}' of cash flow scenario '{scenarioName}' cannot be imported " +
+                $"because its {scheduleName} cost allocation refers to line number {lineNumber}, " +
+                $"which does not exist in the project's {scheduleName} cost schedule.");
+        }
+
+        /// <summary>
         /// Exports one scenario with the same mapping as Export. The schedules and code sets are
         /// read so that allocations and the code set name can be translated.
         /// </summary>
@@ -372,8 +414,14 @@
             var directCostSchedule = _directCostScheduleRepository.GetForRead(projectId, false);
             var overheadCostSchedule = _overheadCostScheduleRepository.GetForRead(projectId, false);
             var codeSets = _codeSetRepository.GetForRead(projectId, false);
-            // Single throws if the scenario id is not in the project.
-            var cashFlowScenario = cashFlowScenarios.Scenarios.Single(s => s.Id == scenarioId);
+            // A scenario id that is not in the project is reported with both ids, since no name is
+            // known for it.
+            var cashFlowScenario = cashFlowScenarios.Scenarios.SingleOrDefault(s => s.Id == scenarioId);
+            if (cashFlowScenario == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cash flow scenario {scenarioId} cannot be exported because it does not exist in project {projectId}.");
+            }
             
             return ExportScenario(cashFlowScenario, directCostSchedule, overheadCostSchedule, codeSets);
         }
@@ -399,8 +447,13 @@
             // A copied scenario always arrives inactive, so importing it never changes which
             // scenario is active in the project.
             model.IsActive = false;
-            // This uses the project's first calendar as the fallback. It throws if the project has
-            // no calendars.
+            // This uses the project's first calendar as the fallback, so a project without any
+            // calendars is reported here.
+            if (!project.CashFlowSettings.Calendars.Any())
+            {
+                throw new InvalidOperationException(
+                    $"Cash flow scenario '{model.Name}' cannot be imported because project {project.Id} has no calendars.");
+            }
             var calendarId = project.CashFlowSettings.Calendars.First().Id;
             // This import stays within one project, so every code set, code, folder and resource
             // maps to itself. Exported ids equal imported ids, which lets the shared import path
@@ -431,15 +484,24 @@
         /// <summary>
         /// The code set is written as a name so that import can resolve it by name in the target
         /// project. A scenario without a code set gets an empty name, which ImportScenario turns
-        /// back into no code set. Single throws if the scenario's code set id is not among the
-        /// project's code sets.
+        /// back into no code set. A code set id that is not among the project's code sets stops
+        /// the export with an error naming the scenario and the id.
         /// </summary>
         private CashFlowScenarioExportModel ExportScenario(CashFlowScenario s, DirectCostSchedule directCostSchedule,
                                                             OverheadCostSchedule overheadCostSchedule, CodeSets codeSets)
         {
             var codeSetName = string.Empty;
             if (s.CodeSetId != null)
-                codeSetName = codeSets.Items.Single(cs => cs.Id == s.CodeSetId).Name;
+            {
+                var codeSet = codeSets.Items.SingleOrDefault(cs => cs.Id == s.CodeSetId);
+                if (codeSet == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cash flow scenario '{s.Name}' cannot be exported because its code set {s.CodeSetId} does not exist in the project.");
+                }
+
+                codeSetName = codeSet.Name;
+            }
             return new CashFlowScenarioExportModel
             {
                 NextUniqueActivityId = s.NextUniqueActivityId,
@@ -599,7 +661,7 @@
         /// activities with their children attached. A null models array gives an empty list.
         /// </summary>
         private IEnumerable<Activity> ImportActivities(DirectCostSchedule directCostSchedule, OverheadCostSchedule overheadCostSchedule,
-                                                        ActivityExportModel[] models, ref int uniqueId)
+                                                        ActivityExportModel[] models, string scenarioName, ref int uniqueId)
         {
             var results = new List<Activity>();
 
@@ -627,17 +689,19 @@
                 {
                     // The line-number lookups are built again inside each recursive call, once for
                     // every activity that has children.
-                    children = ImportActivities(directCostSchedule, overheadCostSchedule, model.Children, ref uniqueId);
+                    children = ImportActivities(directCostSchedule, overheadCostSchedule, model.Children, scenarioName, ref uniqueId);
                 }
 
-                // Every line number in an allocation must exist in the target schedule, or the
-                // dictionary indexer throws KeyNotFoundException. Example: 7 → 250 becomes the
+                // Every line number in an allocation must exist in the target schedule, or
+                // ResolveScheduleItemId throws KeyNotFoundException. Example: 7 → 250 becomes the
                 // Guid of the item with LineNumber 7 mapped to 250, which reverses
                 // TranslateScheduleItemIdToLineNumber. Quantities and Predecessors are passed
                 // through as exported.
                 var activity = new Activity(id, model.ActivityNumber, model.Name, model.StartDate, model.FinishDate, children,
-                                model.DirectCostAllocations.ToDictionaryWithCapacity(kvp => directCostItemsByLineNumber[kvp.Key].Id, kvp => kvp.Value),
-                                model.OverheadCostAllocations.ToDictionaryWithCapacity(kvp => overheadCostItemsByLineNumber[kvp.Key].Id, kvp => kvp.Value),
+                                model.DirectCostAllocations.ToDictionaryWithCapacity(
+                                    kvp => ResolveScheduleItemId(directCostItemsByLineNumber, kvp.Key, "direct", model, scenarioName), kvp => kvp.Value),
+                                model.OverheadCostAllocations.ToDictionaryWithCapacity(
+                                    kvp => ResolveScheduleItemId(overheadCostItemsByLineNumber, kvp.Key, "overhead", model, scenarioName), kvp => kvp.Value),
                                 model.Predecessors, model.ActivityType, model.CodeId, model.Quantities);
 
                 // Activities are added in model order, so sibling order matches the export.
